Setting up a town layout in `FacilityPresenter` is harder to follow than it needs to be. `OnInitialized` spells out the same "destroy everything under this root" expression six times, half of them behind an identical null check, and carries the whole draw-order sort inline. The registered buttons are also read in a roundabout way: the sort and the smoke removal go through key/value pairs although only the buttons matter, and the production refresh starts its lookup from a pointless null. Please remove the repetition and simplify these spots, with no change in behaviour for the home port or town screens.

`OnInitialized` is the method anyone opens first when a town looks wrong, and two stretches of it are bookkeeping rather than layout decisions. The first empties the roots. The chain `gameObject.Children().Destroy()` appears there for `facilityRoot`, `basicUIHolderTr`, `productionUIHolderTr`, `seaRoot`, `bookRoot` and `effectsRoot`, and the last three repeat the same null check in front of it. The second orders the buttons by height and assigns sibling indexes.

The cost of the repetition is that the rule is hard to see. There are really two kinds of root: three that must be assigned and three that may be left empty in the inspector. Today that distinction is carried by whether an `if` happens to start the line, plus a comment. If a seventh root comes along, whoever adds it copies one of the six lines and has to pick the right one.

I want the method to say what it does at this point, clear the layout roots, and to keep the detail in one private method, `ClearLayoutRoots`. Underneath it sit two small helpers: `ClearChildren`, which holds the destroy chain once, and `ClearChildrenIfAssigned`, which adds the check for the optional roots. The choice between required and optional then becomes a choice between two names.

A single helper that always checks for null would be shorter, but it would change what happens with a broken prefab. If `facilityRoot` is unassigned now, the first clearing line fails immediately. With a check everywhere, that line would pass silently and the mistake would surface later, or in the case of a UI holder perhaps in a more confusing place. So the three required roots keep going through the unchecked helper and still fail at the same step.

A loop over an array of roots is the other obvious shape. I prefer plain calls, because the existing comments explain why the UI holders are emptied and say that the last three are optional, and those sit naturally beside the calls they describe. The order also stays readable: facility root, basic holder, production holder, sea, book, effects, exactly as now. The helper parameters are typed `RectTransform`, the same type the fields have, so the `!= null` comparison is still Unity's own and treats an unassigned or destroyed reference as null. A generic or `object` parameter would lose that.

Take a screen whose `seaRoot` and `bookRoot` are assigned but whose `effectsRoot` is not. The present lines clear the first five roots and skip the sixth, since `effectsRoot != null` is false. With the helpers, the first three go through `ClearChildren`, `seaRoot` and `bookRoot` pass the check and reach the same call, and `effectsRoot` stops at the check. The same five roots are emptied in the same order, and nothing throws.

The sort has a different problem. It projects each dictionary pair to its value with `Select(x => x.Value)`, spells out the type argument on `ToArray`, and declares the array type in full, so a simple ordering becomes a very long line. `facilityList.Values` gives the buttons directly, in the same sequence as walking the pairs, and both type names can be inferred. I move this and the loop below it into `SortFacilitiesByHeight`, keeping the comment on why higher facilities are drawn first.

With three buttons whose `position.y` values are 120, -40 and 300, registered in that order, the present code builds an array of 300, 120, -40 and gives them sibling indexes 0, 1 and 2. The new method produces the same array and the same indexes, so the button at -40 is still drawn over the other two. If two buttons share a height, `OrderByDescending` is stable, and because the input sequence is unchanged they keep their present relative order. An empty dictionary gives an empty array and the loop does nothing, as before.

I keep `ToArray` even though a `foreach` over the ordered sequence would probably work. Calling `SetSiblingIndex` rearranges the very transforms being ordered, and having the full order settled before the first index is written makes that plainly safe. It also keeps the index loop in the form it has now, which makes the move easy to check. The call stays where the inline block is, after the facility loop and before the sea prefab is considered, since it depends on every button being registered.

Two other methods read the same dictionary awkwardly. `RemoveAllFacilitiesSmoke` iterates pairs only to call `f.Value.RemoveSmoke()`, and iterating `facilityList.Values` lets it call `f.RemoveSmoke()` on the same buttons in the same order. `RefreshProducition` sets `outResult` to null just before handing it to `TryGetValue` as an `out` argument, which always assigns it. A plain declaration suffices. For a registered id the balloon refresh still runs, and for an unknown id the condition is false and the model is ignored, exactly as now.

Nothing public moves. `HomePortManager` and `TownManager` both call `OnInitialized` and assign the two click callbacks, and `TownManager` also calls `RefreshProducition` and `RemoveAllFacilitiesSmoke`; those names and signatures stay, including the odd spelling of `RefreshProducition`, because correcting it would break that caller for no gain here. The new methods are all private. I also leave the per-facility loop alone: it is one continuous sequence around a single instance and repeats nothing, so moving it would only relocate lines.

A test for this should pin down behaviour rather than the helpers. Worth having are an initialisation with the optional roots left empty, which must not throw; a second initialisation, after which the old children of each assigned root are gone once Unity has processed the destroys at the end of the frame; and a first build with distinct heights whose sibling order runs from highest to lowest. A refresh with an unregistered id should stay a no-op. These probably need play mode, since the destroy calls and transforms belong to the engine.

@@ -57,14 +57,7 @@
             facilityList.Clear();
 
             // 初期化時にroot配下のGameObjectは削除しておく
-            facilityRoot.gameObject.Children().Destroy();
-            // Both UI holders are emptied too, because each facility moves its UI into them below.
-            basicUIHolderTr.gameObject.Children().Destroy();
-            productionUIHolderTr.gameObject.Children().Destroy();
-            // Sea, book and effect roots are optional and cleared only when assigned.
-            if (seaRoot != null) seaRoot.gameObject.Children().Destroy();
-            if (bookRoot != null) bookRoot.gameObject.Children().Destroy();
-            if (effectsRoot != null) effectsRoot.gameObject.Children().Destroy();
+            ClearLayoutRoots();
 
             // 施設を設置する
             foreach (var facilityModel in facilityModels)
@@ -100,16 +93,8 @@
                     facilityModel.ImageId);
             }
 
-            // 生成した施設一覧
-            FacilityButtonPresenter[] sortedFacilityList = facilityList.Select(x => x.Value).OrderByDescending(x => x.transform.position.y).ToArray<FacilityButtonPresenter>();
-
-            // 大きいposition.yのGameObjectから順に原点から近い順でソートしていく    
-            for (var i = 0; i < sortedFacilityList.Length; i++)
-            {
-                // Sibling order sets draw order: higher y comes first and is drawn first, so lower
-                // facilities draw over higher ones.
-                sortedFacilityList[i].transform.SetSiblingIndex(i);
-            }
+            // 生成した施設を描画順に並べる
+            SortFacilitiesByHeight();
 
             // 海を表示
             if (facilityPlacementDataSet.SeaPrefab != null)
@@ -136,6 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// レイアウトの各root配下に残っているGameObjectを削除する
+        /// </summary>
+        private void ClearLayoutRoots()
+        {
+            ClearChildren(facilityRoot);
+            // Both UI holders are emptied too, because each facility moves its UI into them.
+            ClearChildren(basicUIHolderTr);
+            ClearChildren(productionUIHolderTr);
+            // Sea, book and effect roots are optional and cleared only when assigned.
+            ClearChildrenIfAssigned(seaRoot);
+            ClearChildrenIfAssigned(bookRoot);
+            ClearChildrenIfAssigned(effectsRoot);
+        }
+
+        private static void ClearChildren(RectTransform root)
+        {
+            root.gameObject.Children().Destroy();
+        }
+
+        private static void ClearChildrenIfAssigned(RectTransform root)
+        {
+            if (root != null)
+            {
+                ClearChildren(root);
+            }
+        }
+
+        /// <summary>
+        /// 大きいposition.yのGameObjectから順に並べ、描画順を決める
+        /// </summary>
+        private void SortFacilitiesByHeight()
+        {
+            // The full order is settled before any sibling index is written.
+            var sortedFacilities = facilityList.Values.OrderByDescending(x => x.transform.position.y).ToArray();
+
+            for (var i = 0; i < sortedFacilities.Length; i++)
+            {
+                // Sibling order sets draw order: higher y comes first and is drawn first, so lower
+                // facilities draw over higher ones.
+                sortedFacilities[i].transform.SetSiblingIndex(i);
+            }
+        }
+
         private void OnClickFacilityButton(FacilityModel model)
         {
             // A completed expansion takes priority over the normal click callback.
@@ -155,9 +184,9 @@
         public void RemoveAllFacilitiesSmoke()
         {
             // Only facilities registered by the last OnInitialized are affected.
-            foreach (var f in facilityList)
-            {
-                f.Value.RemoveSmoke();
+            foreach (var f in facilityList.Values)
+            {
+                f.RemoveSmoke();
             }
         }
 
@@ -167,7 +196,7 @@
         /// <param name="model"></param>
         public void RefreshProducition(FacilityModel model)
         {
-            FacilityButtonPresenter outResult = null;
+            FacilityButtonPresenter outResult;
             // A model whose Id was not registered is ignored.
             if (facilityList.TryGetValue(model.Id, out outResult))
             {
